Saving process settings currently overwrites the JSON file in place. If the process dies or the disk fills up partway through, the file is left empty or cut off, the old settings are gone, and the next load from that file throws. An interrupted save should leave either the complete old settings or the complete new ones, and a later load must find them. Lookup order, file name and JSON content stay as they are. Short-lived companion files beside the settings file are acceptable during a save, but none should remain after a successful one.

Update picks a path and hands the serialized instance to File.WriteAllText. That call truncates the existing file first and then writes the new text, so for a short time the only copy of the settings on disk is incomplete. If the process is killed, the machine loses power or the volume runs full in that window, the previous settings are already gone and the new ones are not fully there.

The load side turns that into a hard failure. Suppose the file holds a valid object and an Update stops just after truncation. The constructor finds the file, ReadToEnd gives an empty string, DeserializeObject returns null for it, and reading config.UseRegisterWatchService throws a NullReferenceException. If the save stops a little later and leaves text such as {"UseRegisterWatchService":tr, the deserializer throws instead. GenesisMeter builds its configuration from MeterConfig.json this way and then branches on ProductionMode, so a broken file probably stops the meter setup until someone repairs it by hand.

I could make the constructor tolerate an empty or malformed file and carry on with defaults, but that only hides the loss: the operator's settings would silently revert. The damage happens while writing, so I fix it there. The new text goes completely into a companion file ending in .saving, is flushed to disk, and only then takes the place of the real file. Keeping the companion in the same folder keeps both on one volume, so the swap is a rename rather than another copy.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination. I prefer File.Replace to a delete followed by a move, since on Windows it also carries over the attributes and access rules of the replaced file. It can still stop between its internal steps, though, so I give it a backup name ending in .previous. In that worst case the target may be missing, but the old settings survive under the backup name. With no backup name, such a failure could leave the new text as the only copy, and my cleanup would then delete it.

That state has to be understood by both lookups. With only MeterConfig.json.previous in the application-data folder, the present File.Exists check falls through to the bare name and either picks up an unrelated file or leaves the initial values in place. With the new check, the application-data location still counts as holding settings and the constructor reads the .previous file. Update uses the same check, so the next save goes back to that location instead of creating a second file at the bare name. The constructor only reads the backup and does not rename it, so loading stays free of writes.

Once the real file is in place the backup is deleted, so deliberately removing the settings file later does not bring old values back. The .saving file is deleted in a finally block, which does nothing after a successful rename and clears the partial text after a handled error. If the process is killed, that file may stay behind, but no lookup considers it and the next save recreates it. Errors still reach the caller as exceptions, as with the direct write.

One cost is that saving now needs permission to create files in the folder, not just to write the one file. For the application-data folder that should hold; for a bare name in a protected install folder it still has to be checked. The JSON itself does not change: it comes from the same SerializeObject call, and StreamWriter defaults to UTF-8 without a byte order mark, just as File.WriteAllText does.

Tests should save over an existing file and over none, then assert that the values round-trip and that neither companion remains. Another should place only a .previous file with UseMinMaxCheck set to true and expect the constructor to load true, then call Update and expect the real file back and the backup gone. A last one should make the save fail, for example by holding the .saving path open exclusively, and assert that the original text is untouched.

@@ -2,7 +2,9 @@
  * Reads and writes process settings as JSON. The file is looked for first under the user's
  * application-data Genesis folder and then at the name as given. The file constructor deserializes
  * a whole ProcessConfig and copies its fields into this instance, and Update writes this instance
- * back to a path found the same way.
+ * back to a path found the same way. A save never leaves a half-written file: the new text is
+ * completed beside the settings file before it takes its place, and the old file is kept as a
+ * backup until then, which loading falls back to if a save was cut short.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,12 +32,12 @@
         public ProcessConfig(string file)
         {
             var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Genesis", file);
-            if (!File.Exists(filePath))
+            if (!SettingsExist(filePath))
             {
                 // Falling back to the bare name lets an absolute or working-directory path be
                 // used.
                 filePath = file;
-                if (!File.Exists(filePath))
+                if (!SettingsExist(filePath))
                 {
                     // With no file at either place, the other settings keep their initial values.
                     UseRegisterWatchService = false;
@@ -43,6 +45,9 @@
                     return;
                 }
             }
+            // Only the backup is left when a save was interrupted while swapping the files.
+            if (!File.Exists(filePath))
+                filePath += BackupSuffix;
             using (StreamReader reader = new StreamReader(filePath))
             {
                 ProcessConfig config = JsonConvert.DeserializeObject<ProcessConfig>(reader.ReadToEnd());
@@ -63,9 +68,44 @@
             var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Genesis", file);
             // If there is no application-data copy, the settings are written to the given name,
             // creating that file.
-            if (!File.Exists(filePath))
+            if (!SettingsExist(filePath))
                 filePath = file;
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(this));
+            WriteSettings(filePath, JsonConvert.SerializeObject(this));
+        }
+
+        private const string TempSuffix = ".saving";
+        private const string BackupSuffix = ".previous";
+
+        private static bool SettingsExist(string path)
+        {
+            return File.Exists(path) || File.Exists(path + BackupSuffix);
+        }
+
+        private static void WriteSettings(string path, string settings)
+        {
+            var tempPath = path + TempSuffix;
+            var backupPath = path + BackupSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(settings);
+                    writer.Flush();
+                    // The text must be on disk before it replaces the old file.
+                    stream.Flush(true);
+                }
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, backupPath);
+                else
+                    File.Move(tempPath, path);
+                // A backup left behind would bring old settings back once the file is removed.
+                File.Delete(backupPath);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
         }
     }
 }
